When several cards are drawn at once, each one hangs at the middle point for the same half second, so a big draw drags and anything waiting for the draw to finish is held up. Cards with others queued behind them should pause more briefly the longer the queue, while staying visible for a moment. A card drawn alone must keep today's pause.

OnProcessDelay holds the card at the middle point until Time.time - lapseAnimation reaches WaitTime, a constant 0.5f. Only then does it start the rotation, shrink the card and move on to ProcessMoveHand. The check never looks at ids, so a card with four others behind it pauses exactly as long as one drawn alone. The pause is there so the player can take in the card, which is right for a single draw. For a large draw it repeats in full for every card. Other code asks IsWait before going on, so the repeated pauses probably also hold up buttons and summoning.

I want the pause to depend on how many ids are queued. The card on screen is still in ids during the pause, so a count of 1 means nothing is behind it. Dividing WaitTime by the count gives a natural scale: the full pause for one card, half for two, a third for three. Unbounded division would make the pause vanish in a very long queue, so I put a floor of 0.1 seconds under it. The floor takes hold at five cards, where the division itself gives 0.1. A single shorter value for any non-empty backlog would also work, but it treats two cards and six alike, and the final cards would not ease back to the normal pace.

The other candidate is the glide to the hand, governed by Speed. I leave that alone. The rotation and the shrink are started at the end of the pause and play while the card travels, so a faster glide could bring the card to the hand before those tweens are done. The pause has nothing running that depends on its length except probably the leader's animation, which does not gate the state machine.

Take lapseAnimation at 20.0. With one id queued, the card leaves the middle on the first frame at or after 20.5, both now and afterwards. With three ids queued it also leaves at 20.5 today, and will leave at about 20.167. For five cards queued together, the pauses add up to 2.5 seconds today. Afterwards they are 0.1, 0.125, about 0.167, 0.25 and 0.5, roughly 1.14 seconds in all, provided the queue shortens by one per card.

The count is read on every frame rather than fixed when the pause begins, so an id added mid-pause shortens the pause already running. That is what I want, since the backlog is real from that moment. OnProcessDelay does not check for an empty queue, so the calculation has to survive a count of 0; treating anything up to 1 as the normal case avoids the division. The summary on OnProcessDelay promises a fixed 0.5 seconds and has to be reworded. A test should pin the pause at counts 0, 1, 2, 5 and something larger such as 8, where the floor applies.

@@ -57,7 +57,15 @@
   /// </summary>
   private const float Speed = 7.0f;
 
+  /// <summary>
+  /// Seconds a card pauses at the middle point when no other card is queued behind it.
+  /// </summary>
   private const float WaitTime = 0.5f;
+  /// <summary>
+  /// Shortest pause at the middle point, however many cards are queued, so that each card can still
+  /// be seen.
+  /// </summary>
+  private const float WaitTimeMin = 0.1f;
   /// <summary>
   /// When the card comes within this distance of positionEnd, it snaps onto positionEnd.
   /// </summary>
@@ -495,8 +503,22 @@
   }
 
   /// <summary>
-  /// After a 0.5 second pause at the middle point, starts the rotation, shrinks the card from 1.8
-  /// to 1.0, and asks the hand to update its panels.
+  /// Divides the pause by the number of queued ids, which includes the card on screen. For example,
+  /// one id gives 0.5 seconds, two give 0.25, and five or more give the 0.1 second minimum.
+  /// </summary>
+  private float GetWaitTime()
+  {
+    if (ids.Count <= 1)
+    {
+      return WaitTime;
+    }
+
+    return Mathf.Max(WaitTime / ids.Count, WaitTimeMin);
+  }
+
+  /// <summary>
+  /// After a pause at the middle point, which is shorter while more cards are queued, starts the
+  /// rotation, shrinks the card from 1.8 to 1.0, and asks the hand to update its panels.
   /// </summary>
   private void OnProcessDelay()
   {
@@ -505,7 +527,8 @@
       return;
     }
 
-    if (Time.time - lapseAnimation < WaitTime)
+    // The queue is read on every frame, so an id added during the pause shortens it at once.
+    if (Time.time - lapseAnimation < GetWaitTime())
     {
       return;
     }
